When a request fails with a retryable error, the dialog we show offers only two ways out: try again, or go back to the title screen. For a failure that concerns a single feature, that is a heavy price, because a player who does not want to retry loses the whole session. We already have a my-page error dialog, but it offers no retry. Callers should be able to show a retry dialog whose second button returns to my page. It should otherwise behave like the current retry dialog, which must stay as it is for existing callers.

The retry dialog is fixed to one pair of choices. `OpenRetryAndToTitleErrorPopUp` passes the literals "Retry" and "ReturnToTitle" to `SetReturnMsg` and takes its labels from System_0012 and System_0006. A caller controls the title, the message and the error code, but has no say in where the second button leads. The my-page dialog has the opposite limit: its single gray button sends "GoToMypage", and there is no way to try again. Nothing sits between the two.

The pieces for a middle option already exist. The network manager's GameObject is already the target for both "Retry" and "GoToMypage", and System_0010 already labels the my-page button. So I need no new text entry and no new message, only a dialog that combines them. That also means the manager should need no new receiver, since both names are ones this class sends today.

The obvious shortcut is to copy the retry method and change two strings. I don't want that, because the value of the dialog lies in what surrounds the buttons: the rule that a call is dropped while `keepLastRequest` is set, the contact button with the error code, the cancel sound on the second button, and the close handler that clears the flag. Two copies could drift apart, and a retry dialog that forgets to clear the flag would keep later guarded errors from opening. I keep one body in a private `OpenRetryErrorPopUp` and let two short public methods choose the way out.

Another route is an optional parameter on the existing method. The class implements `INetworkUI`, and an extra parameter, even a defaulted one, no longer matches a three-argument interface member. So the existing signature stays exactly as it is and the new choice gets its own public method, `OpenRetryAndToMypageErrorPopUp`, with the same three arguments in the same order. The name follows the pattern of its sibling, so the difference is clear at the call site.

The my-page message and its label id now have two users, so I give them names: `GO_TO_MYPAGE_MESSAGE` and `GO_TO_MYPAGE_TEXT`. The message is matched by name at run time, so a typo in one copy would compile and then fail only when a player presses the button. The existing my-page dialog reads the same constants, whose values are the literals it uses now. The title pair stays literal in its one-line wrapper, because this change adds no second use of it.

Take title "A", message "B" and error code "3502". Under the present lines the retry call sends "Retry" or "ReturnToTitle", with labels from System_0012 and System_0006. Under the new lines the same call passes "ReturnToTitle" and "System_0006" into the shared body and ends with the same messages and labels. Calling the my-page variant with those arguments gives "Retry" and "GoToMypage", with labels from System_0012 and System_0010, and the contact button still carries "3502".

The flag matters most for the waiting side. The network manager waits while no retry or title return has been requested and `IsKeepLastRequest` is true. A my-page press probably sets neither request, so what ends that wait is the close handler putting `keepLastRequest` back to false. The shared body attaches that handler for both variants. What the manager does with the held request once the wait ends this way still has to be checked before a caller there adopts the new dialog.

I keep the new dialog out of `_errorDialog`, as the current retry dialog is. The my-page dialog is stored, so there is a case for the other choice, but storing a retry dialog would let `CloseErrorDialog` close it under a waiting request. Room code calls `CloseErrorDialog` today, and I would rather not give that call a new effect on a pending retry. The comment beside the close handler now says that this holds for both variants.

Reach is one limit to accept. `INetworkUI` does not gain the method here, so code holding only the interface cannot call it until the interface declares it. Code that goes through `NetworkUI.GetInstance()` can, and setup assigns that same instance to the network manager, so both routes share one flag. Opening either retry dialog while the other is up is therefore dropped, which is what I want.

A test should pin the messages and label ids for both variants, the title one above all, because the shared body takes two neighbouring strings that could be swapped without a compile error. It should also show that a second retry call of either kind opens nothing while the first is up, that closing the dialog clears the flag, and that `IsOpenErrorDialog` does not change when the my-page variant opens. The plain my-page dialog deserves one check that it still sends "GoToMypage" with the System_0010 label.

@@ -1,7 +1,7 @@
 /*
  * Shows the network layer's loading indicator and error dialogs through one shared instance. Two
- * pieces of state tie the methods together. The first is keepLastRequest, which the retry and
- * my-page dialogs set while open so a second error cannot stack another dialog, and which the
+ * pieces of state tie the methods together. The first is keepLastRequest, which the two retry
+ * and the my-page dialogs set while open so a second error cannot stack another, and which the
  * network side reads through IsKeepLastRequest. The second is _errorDialog, the last dialog stored
  * for IsOpenErrorDialog and CloseErrorDialog. Most dialogs come from the ErrorDialog table by
  * result code or string id. The retry, my-page, go-to-title and retry-fail dialogs are built by
@@ -46,6 +46,16 @@
         private const int PC_ERROR_NEW_VERSION_AVAILABLE = 214;
 
         /// <summary>
+        /// Message sent to the network manager's GameObject by every button that leads to my page.
+        /// </summary>
+        private const string GO_TO_MYPAGE_MESSAGE = "GoToMypage";
+
+        /// <summary>
+        /// SystemText id of the label on those buttons.
+        /// </summary>
+        private const string GO_TO_MYPAGE_TEXT = "System_0010";
+
+        /// <summary>
         /// True while a retry or my-page error dialog is open. Their OnClose handlers set it back
         /// to false, and OpenGoToTitleErrorPopUp and OpenRetryFailErrorPopup force it to false.
         /// </summary>
@@ -151,6 +161,31 @@
         /// リトライボタン、タイトルへ戻るボタンを表示するエラーダイアログを表示します
         /// </summary>
         public void OpenRetryAndToTitleErrorPopUp(string title, string message, string errorCode)
+        {
+            OpenRetryErrorPopUp(title, message, errorCode, "ReturnToTitle", "System_0006");
+        }
+
+        /// <summary>
+        /// リトライボタン、マイページへ戻るボタンを表示するエラーダイアログを表示します
+        /// </summary>
+        /// <remarks>
+        /// For failures that do not require leaving the session. Apart from where the second button
+        /// leads, it behaves like OpenRetryAndToTitleErrorPopUp.
+        /// </remarks>
+        public void OpenRetryAndToMypageErrorPopUp(string title, string message, string errorCode)
+        {
+            OpenRetryErrorPopUp(title, message, errorCode, GO_TO_MYPAGE_MESSAGE, GO_TO_MYPAGE_TEXT);
+        }
+
+        /// <summary>
+        /// Shared body of the two retry dialogs, which differ only in their second button.
+        /// </summary>
+        /// <param name="title">Dialog title, already localized.</param>
+        /// <param name="message">Dialog body, already localized.</param>
+        /// <param name="errorCode">Code handed to the contact button.</param>
+        /// <param name="leaveMessage">Message the second button sends.</param>
+        /// <param name="leaveTextId">SystemText id of the second button's label.</param>
+        private void OpenRetryErrorPopUp(string title, string message, string errorCode, string leaveMessage, string leaveTextId)
         {
             // While the flag is set, a dialog guarded by it is already up, so this call is dropped
             // instead of stacking a second dialog.
@@ -170,17 +205,17 @@
             dialog.SetTitleLabel(title);
             dialog.SetText(message);
             // Buttons report back to the network manager's GameObject by message name: the first
-            // sends "Retry" and the second "ReturnToTitle". Their labels come from System_0012 and
-            // System_0006 in that order.
-            dialog.SetReturnMsg(((Component)Toolbox.NetworkManager).gameObject, "Retry", "ReturnToTitle");
+            // sends "Retry" and the second leaveMessage. Their labels come from System_0012 and
+            // leaveTextId in that order.
+            dialog.SetReturnMsg(((Component)Toolbox.NetworkManager).gameObject, "Retry", leaveMessage);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-            dialog.SetButtonText(GetText("System_0012"), GetText("System_0006"));
+            dialog.SetButtonText(GetText("System_0012"), GetText(leaveTextId));
             dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
             dialog.SetVisibleContactButton(true, errorCode);
 
-            // Clearing the flag on close is what lets the next error open a dialog again. This
-            // dialog is not stored in _errorDialog, so IsOpenErrorDialog and CloseErrorDialog do
-            // not see it.
+            // Clearing the flag on close is what lets the next error open a dialog again, and what
+            // ends the wait on IsKeepLastRequest whichever button was pressed. Neither retry dialog
+            // is stored in _errorDialog, so IsOpenErrorDialog and CloseErrorDialog do not see them.
             dialog.OnClose = delegate {
                 keepLastRequest = false;
             };
@@ -209,9 +244,9 @@
             dialog.SetTitleLabel(title == string.Empty ? GetText("Error_0002") : title);
             dialog.SetText(message == string.Empty ? GetText("System_0011") : message);
             // The single gray button sends "GoToMypage" to the network manager's GameObject.
-            dialog.SetReturnMsg(((Component)Toolbox.NetworkManager).gameObject, "GoToMypage");
+            dialog.SetReturnMsg(((Component)Toolbox.NetworkManager).gameObject, GO_TO_MYPAGE_MESSAGE);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
-            dialog.SetButtonText(GetText("System_0010"));
+            dialog.SetButtonText(GetText(GO_TO_MYPAGE_TEXT));
             dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
             dialog.SetVisibleContactButton(true, errorCode);
 
